Uploading an asset file can damage the file it is meant to replace. The raft item is opened for overwriting before anything has been read from the upload, so if the upload fails partway, or no file was chosen at all, the raft may be left with an empty or truncated item even though the user is shown an error. An upload that has no file, or that cannot be read to the end, should leave the raft's existing items as they were. Clicking Upload with nothing selected should also give a message that tells the user to select a file.

The click handler opens the raft item with `FileMode.Create` and `FileAccess.Write`, and only then calls `ctlUpload.UploadedFile.CopyToAsync(item)`. The destination is therefore prepared for overwriting before a single byte of the source is known to be readable. If the source then turns out to be broken or absent, the handler finds out too late.

The existing comment on the commit says it is skipped when opening or copying throws, which suggests that skipping the commit was meant to be enough protection. I doubt that it is. `CommitAsync` matters for a raft kept under version control, but a raft that writes straight to its storage probably has the new content in place as soon as the item stream is disposed. The `using` disposes that stream on the failure path too, so whatever arrived before the exception may well be stored. How each raft type behaves still has to be checked, but the handler should not depend on it.

Take a raft that already holds `deploy.zip` at 5 MB, and an upload of a new `deploy.zip` whose source stream throws after 2 MB. Under the present lines the item is opened with `FileMode.Create`, which discards the 5 MB, 2 MB are written, the exception leaves both `using` blocks, and the commit is skipped. The user sees an error, yet the item may now be a 2 MB fragment. Under the new lines those 2 MB go to a temporary file, the exception surfaces before `OpenRaftItemAsync` is reached, and the 5 MB item is never opened.

The second input is simpler: Upload is clicked with no file chosen, so `ctlUpload.FileName` is presumably null or empty. Today that value goes through `PathEx.GetFileName` and on to `OpenRaftItemAsync` as an item name, with nothing in between to stop it. At best some lower layer throws an exception whose text says nothing useful about a missing selection. With the change, `GetItemName` throws an `InvalidOperationException` reading "Select a file to upload." and the raft is asked for nothing.

The fix is a matter of ordering: settle the name, receive the whole file, and only then open the item. I keep this after the missing-raft and read-only checks. That way a user facing a read-only raft still gets the read-only message even when no file was selected, and a large file is not copied to temporary storage only to be refused. Those two exceptions and their texts stay as they are.

The handler itself suggests another approach, which is to write the item as now and repair it in a catch block. That would mean reading the old content beforehand, telling a replaced item from a new one, and writing to the raft again while something is already going wrong. Writing under a provisional item name and renaming later has a similar flaw, since a failure could leave a stray item for people to find. Receiving first needs no repair, because nothing in the raft has been touched when the upload fails.

For the holding area I use a temporary file instead of a `MemoryStream`. Assets can be large, and several uploads at once would otherwise sit in the web process's memory. The file gets a random name, is opened with `FileMode.CreateNew` and `FileShare.None`, and carries `FileOptions.DeleteOnClose`, so disposing the stream also cleans it up. `ReceiveFileAsync` disposes it itself if the copy throws, because the caller's `using` has not yet received the stream at that point. On success it rewinds to position 0, without which the second copy would write an empty item.

Some cases deserve care. A name that is only whitespace, or a path with no file-name part such as `assets/`, should yield the same request to select a file, so the name is checked both before and after the path is stripped. A file of zero bytes that does have a name is still a valid upload and produces an empty item, as before. The cost is one extra copy and temporary disk space equal to the upload.

This does not make the raft write atomic. If the storage behind the raft fails while the received file is being copied into the item, the item can still end up incomplete. Closing that gap would need support from the raft itself, so I limit the promise to uploads that are missing or cannot be read in full, and the header comment says just that.

A test should use a raft that records calls and an upload source that throws midway, then assert that `OpenRaftItemAsync` and `CommitAsync` are never called and that no temporary file remains. A second should submit no file and expect the new message. A third should upload a normal file and compare the item's bytes with the source, which would catch a forgotten rewind. `BuildUrl` keeps its signature, so the overview page that opens this modal with a raft ID and environment needs no change.

@@ -1,13 +1,15 @@
 /*
  * Uploads one file into a raft as a File item from a modal form, then commits the change under the
  * current user. The raft is opened by ID when Upload is clicked. For a pipeline raft, the optional
- * RaftEnvironment selects the environment to work in. Any failure, including a missing or
- * read-only raft, is shown as a message in the error box and leaves the modal open; success closes
- * it.
+ * RaftEnvironment selects the environment to work in. The file is received in full before the raft
+ * item is opened, so an upload that has no file or cannot be read to the end leaves the raft's
+ * existing items alone. Any failure, including a missing or read-only raft, is shown as a message
+ * in the error box and leaves the modal open; success closes it.
  */
 using Privobex.Otter.Web.Security;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Extensions.RaftRepositories;
 using Privobex.Otter.WebApplication.Security;
@@ -60,13 +62,16 @@
                             else if (raft.IsReadOnly)
                                 throw new InvalidOperationException("The raft " + raft.RaftName + " is read only.");
 
-                            // Only the file-name part of the uploaded name becomes the item name,
-                            // so any path the client sent is dropped.
-                            using (var item = await raft.OpenRaftItemAsync(RaftItemType.File, Privobex.IO.PathEx.GetFileName(ctlUpload.FileName), FileMode.Create, FileAccess.Write))
-                                await ctlUpload.UploadedFile.CopyToAsync(item);
+                            var itemName = GetItemName(ctlUpload);
 
-                            // The commit follows the write and is skipped if opening or copying
-                            // the item throws.
+                            // Opening the item for writing discards the content it already has, so
+                            // that waits until the whole file has been received.
+                            using (var received = await ReceiveFileAsync(ctlUpload))
+                            using (var item = await raft.OpenRaftItemAsync(RaftItemType.File, itemName, FileMode.Create, FileAccess.Write))
+                                await received.CopyToAsync(item);
+
+                            // The commit follows the write and is skipped if receiving the file, or
+                            // opening or writing the item, throws.
                             await raft.CommitAsync(WebUserContext.UserInfo);
                         }
 
@@ -89,5 +94,42 @@
                 )
             );
         }
+
+        // Only the file-name part of the uploaded name becomes the item name, so any path the client
+        // sent is dropped. Throws if that leaves no name, as when no file was selected.
+        private static string GetItemName(SimpleFileUpload ctlUpload)
+        {
+            var itemName = string.IsNullOrWhiteSpace(ctlUpload.FileName) ? null : Privobex.IO.PathEx.GetFileName(ctlUpload.FileName);
+            if (string.IsNullOrWhiteSpace(itemName))
+                throw new InvalidOperationException("Select a file to upload.");
+
+            return itemName;
+        }
+
+        // Copies the whole upload to a temporary file and returns it positioned at the start. The
+        // file is deleted when the returned stream is disposed.
+        private static async Task<Stream> ReceiveFileAsync(SimpleFileUpload ctlUpload)
+        {
+            var received = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                81920,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose
+            );
+
+            try
+            {
+                await ctlUpload.UploadedFile.CopyToAsync(received);
+                received.Position = 0;
+                return received;
+            }
+            catch
+            {
+                received.Dispose();
+                throw;
+            }
+        }
     }
 }
